In the SQL filters dialog, a minimum duration larger than the number box can hold is silently lowered to the box's limit when the user presses OK, even if they changed something else. An extremely large one stops the dialog from opening. Untouched minimums should survive.

ViewFilters fills durationNumeric with Math.Min of its Maximum and Convert.ToDecimal(duration), and on the way out sets duration from the control's Value whenever durationCheck is ticked. The cap on input is sensible, because a NumericUpDown rejects a Value above its Maximum, but nothing remembers that it was applied. The caller's larger minimum is therefore replaced by the limit. The order of the calls is a second fault: the conversion runs before Math.Min can cap anything, so a double outside the decimal range throws OverflowException.

Take a duration of twice the Maximum. At present the control shows the Maximum, and accepting the dialog untouched writes the Maximum back, half of what came in. With the new lines the control shows the same number, but the argument keeps its original value. For 1e30, Convert.ToDecimal throws today; comparing as doubles first means the control simply takes the Maximum, and an untouched OK leaves 1e30 alone. Positive infinity follows the same path.

I considered raising the control's Maximum to fit the incoming value. That would show the true number, but it changes the range the user may enter, and it still needs a special case for doubles that no decimal can hold. Remembering in a local that the value was above the limit is smaller and leaves the display as it is. The cost is that, when the incoming minimum is above the limit, choosing exactly the Maximum cannot be told apart from leaving the control alone, so the original is kept. Any lower number is taken as entered.

Values at or below the Maximum still go through the same conversions, a negative duration still leaves the numeric alone, and an unticked box still gives -1. MainForm passes its duration by ref, so the signature stays. Tests that drive the dialog should pin down an untouched OK with a duration above the Maximum and with 1e30, then a lowered number and an unticked box from the same start, and finally a duration exactly at the Maximum.

@@ -175,8 +175,13 @@
 				// A negative duration means no minimum, so the box stays unticked and the numeric
 				// keeps its default value.
 				form.durationCheck.Checked = duration >= 0;
-				if (duration >= 0)
-					form.durationNumeric.Value = Math.Min(form.durationNumeric.Maximum, Convert.ToDecimal(duration));
+				// A minimum above the numeric's Maximum is shown as the Maximum. The test is made on
+				// doubles, since Convert.ToDecimal overflows on values outside the decimal range.
+				bool aboveMaximum = duration > Convert.ToDouble(form.durationNumeric.Maximum);
+				if (aboveMaximum)
+					form.durationNumeric.Value = form.durationNumeric.Maximum;
+				else if (duration >= 0)
+					form.durationNumeric.Value = Convert.ToDecimal(duration);
 				form.nestedCheck.Checked = captureNestedSql;
 				form.errorsCheck.Checked = captureOnlyErrors;
 
@@ -186,8 +191,12 @@
 				applyFilters = form.applyCheck.Checked;
 				substring = form.substringText.Text.Length == 0 ? null : form.substringText.Text;
 				// An unticked box gives -1 whatever number is shown, which matches the convention
-				// used on input.
-				duration = form.durationCheck.Checked ? Convert.ToDouble(form.durationNumeric.Value) : -1;
+				// used on input. A minimum too large to show is kept as it came while the numeric
+				// still stands at its Maximum.
+				if (!form.durationCheck.Checked)
+					duration = -1;
+				else if (!aboveMaximum || form.durationNumeric.Value < form.durationNumeric.Maximum)
+					duration = Convert.ToDouble(form.durationNumeric.Value);
 				captureNestedSql = form.nestedCheck.Checked;
 				captureOnlyErrors = form.errorsCheck.Checked;
 			}
